The ranking list loads once, when its object wakes up, for whichever ranking is configured at that moment. Setting a different ranking afterwards has no effect, so a screen that wants to move between world, state and city needs a separate list for each. Let other scripts call `ShowRanking` with a ranking type to switch a live list. Calling it with the current ranking should reload it. Rows of the former ranking must not linger under the new choice, and a switch made while a list is still loading must end on the ranking chosen last. A list that nobody switches should behave as it does today.

`Awake` does two jobs at present: it fetches the services, then goes straight into the switch on `RankType` that starts the request. Since that switch sits only in `Awake`, and Unity runs `Awake` once per instance, the choice is fixed from then on. The comment above the switch says so openly: changing `RankType` afterwards loads nothing new. With `RankType` set to `RankingType.World` at wake-up and assigned `RankingType.City` a minute later, the field says city and the rows still say world.

The switch already handles all three rankings, so I only need to make it reachable a second time. I move it into a private `LoadRanking`, which `Awake` calls after fetching the services, and put a public `ShowRanking(RankingType rankType)` in front of it. Turning `RankType` into a property that reloads when set is tempting, but it is a public field that the inspector probably fills in on prefabs, and a plain assignment would suddenly start a request. An explicit method leaves direct assignment as quiet as it is now.

The harder part is a switch during a running request. `OnRankingListReceived` gets only the users, with nothing to say which ranking they belong to. If I simply started a second request, the two answers could arrive in either order and the slower one would win. The single `_loadingPopup` field would also be overwritten, so the first popup would lose its only reference here and might never be closed. So I run one request at a time: a switch during loading records the new `RankType` and sets `_reloadOnReceive`, and when the running result arrives it is dropped and the load starts again.

Take a list that wakes with World and receives `ShowRanking(RankingType.State)` and then `ShowRanking(RankingType.City)` before the world result is back. Both calls only update the field and the flag. When the world users arrive, the popup is closed, the flag is reset and `LoadRanking` reads City. State is never requested, and no world rows are built. The cost is that the user waits for the first answer before the second request goes out, which I accept in exchange for never showing the wrong list.

To know whether a request is running I use `_loadingPopup` itself. The existing comment in `OnRankingListReceived` states that it is created before the request and that the missing-zipcode paths never get there, so a non-null popup means a result is awaited. That only holds if the field is cleared after `Kill`, which it is not today. Once it is cleared, a second callback for the same request would hit a null field, and the comment about repeated results shows that case is meant to work, so closing the popup becomes conditional.

Rows need attention too. Today they are destroyed only when a result arrives. If a world list is switched to state for a user without a zipcode, no result ever comes, and the world rows would remain under a state selection. `ShowRanking` therefore clears the children at once, before deciding whether to load or wait. `Awake` does not go through that path, so the first load clears nothing extra.

`ShowRanking` may also be called on an object that has not woken yet, for instance one instantiated inactive. `_rankingService` is still null then, so the method stores the type and returns, and `Awake` loads that ranking when it runs. Asking for the ranking already shown is deliberately not skipped: someone who has just entered a zipcode needs exactly that reload.

Tests with a fake ranking service should pin down four things: a switch after loading requests the new type once, two switches during loading request only the last one, a switch to state without a zipcode leaves no rows, and an untouched list makes a single request. One thing still has to be checked: whether the service calls back when a request fails. If it does not, a later switch keeps waiting, just as the loading popup probably stays open in that case today.

@@ -1,9 +1,10 @@
 /*
  * Fills its own transform with one row per ranked user for the world, state or city ranking chosen
- * by RankType. Awake requests the list from the ranking service behind a loading popup. State and
- * city rankings need the user's zipcode; without it, a popup offers to open the profile screen
- * instead. The service callback stores the returned state or city name and hands the users to
- * OnRankingListReceived, which closes the loading popup and rebuilds the rows in rank order.
+ * by RankType. Awake requests the list from the ranking service behind a loading popup, and
+ * ShowRanking switches to another ranking later. State and city rankings need the user's zipcode;
+ * without it, a popup offers to open the profile screen instead. The service callback stores the
+ * returned state or city name and hands the users to OnRankingListReceived, which closes the
+ * loading popup and rebuilds the rows in rank order, or loads again if a switch came in meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
 
   private IRankingService _rankingService;
+
+  // Set when ShowRanking is called during a running request; its result then triggers a new load.
+  private bool _reloadOnReceive;
   #endregion
 
   #region Methods
@@ -50,8 +54,32 @@
   {
     this._localization = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>();
     this._rankingService = ServiceLocator<WebserviceLocator>.Instance.GetService<IRankingService>();
+    this.LoadRanking();
+  }
+
+  // Switches the list to the given ranking, or reloads it when that ranking is already shown.
+  public void ShowRanking(RankingType rankType)
+  {
+    this.RankType = rankType;
+    // Before Awake there is nothing to reload; Awake itself picks up the new RankType.
+    if (this._rankingService == null)
+      return;
+
+    // Cleared at once, so rows of the former ranking do not stay when no request can be made.
+    this.transform.DestroyChildren();
+    if (this._loadingPopup != null)
+    {
+      this._reloadOnReceive = true;
+      return;
+    }
+
+    this.LoadRanking();
+  }
+
+  private void LoadRanking()
+  {
     var userAuthorization = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserAuthorization>();
-    // The request is made once, in Awake, so changing RankType afterwards loads nothing new.
+    // Assigning RankType directly loads nothing new; ShowRanking does both.
     switch (this.RankType)
     {
       case RankingType.World:
@@ -104,9 +132,22 @@
 
   private void OnRankingListReceived(UserRankElement[] rankElements)
   {
-    // Relies on _loadingPopup having been created before the request; the missing-zipcode paths
-    // never reach here.
-    this._loadingPopup.Kill();
+    // _loadingPopup is created before each request; the missing-zipcode paths never reach here.
+    // Clearing it marks the request as finished, so a repeated result finds it null.
+    if (this._loadingPopup != null)
+    {
+      this._loadingPopup.Kill();
+      this._loadingPopup = null;
+    }
+
+    // The ranking was switched while this request ran: drop the result and load the current choice.
+    if (this._reloadOnReceive)
+    {
+      this._reloadOnReceive = false;
+      this.LoadRanking();
+      return;
+    }
+
     // Old rows are destroyed first, so a repeated result does not stack onto earlier ones.
     this.transform.DestroyChildren();
     var sortedElements = new List<UserRankElement>();
